The client via element wrapper can hold a via address, but nothing in it puts that address to work. A host that has the element still has to build the runtime behavior itself and place it on a client endpoint, and it has no way back from an endpoint to the element. We want the wrapper to produce the behavior, put it on an endpoint in place of any earlier one, take it off, tell whether it is in force, and pick up the address from an existing behavior or endpoint. A missing or relative address should be refused clearly, leaving the endpoint untouched. Existing members and their dispatch ids stay as they are.

The wrapper exposes ViaUri as a plain property over the platform element, and its setter does nothing but assign the value to the wrapped element. That is enough to describe a via address in configuration, but a via only matters once a ClientViaBehavior carrying it sits among the behaviors of a client endpoint. The lines around ViaUri, CopyFrom and AsBehaviorExtensionElement stop at the configuration side, so the step from element to endpoint is left to every host.

The platform has its own way to make the behavior from the element, the CreateBehavior member of BehaviorExtensionElement, but it is protected internal, so a wrapper that holds the element by reference cannot call it. Reflection would reach it, at the price of depending on a non-public member. ClientViaBehavior has a public constructor that takes a Uri, and the Uri is all this element contributes, so I build the behavior directly from the wrapped element's ViaUri.

There is also a comment on BehaviorType that gets in the way of understanding this. It says the value describes the element's class. For a behavior extension element, BehaviorType is the type of the runtime behavior the element stands for, which here is ClientViaBehavior. Since the new members hand out exactly that type, I correct the comment at the same time; the getter itself keeps returning what it returns now.

Creating the behavior is the centre of the work, and it is where the address gets checked. An element made with no address most probably yields null from ViaUri, and the ClientViaBehavior constructor rejects null with an argument exception about a parameter the host never passed. I prefer an InvalidOperationException saying that ViaUri has to be set first, because the fault lies in the state of the element and not in an argument.

A relative address is the less obvious case. The behavior's constructor only objects to null, so a relative Uri gets through and the trouble surfaces later, when a channel needs a scheme and a host to connect to. Take a ViaUri of "relay/orders" created as a relative Uri. Under the present setter it is assigned like any other value and nothing remarks on it. With the new creation step, IsAbsoluteUri is false, and the host gets a message that quotes relay/orders and asks for an absolute address.

I deliberately do not move that check into the ViaUri setter. A caller that assigns a relative Uri today gets away with it, perhaps because it completes the address afterwards, and turning the assignment into an exception would change existing behavior for no need. The setter gains only a comment saying that a behavior made earlier keeps its own address, since that question arises as soon as behaviors can be made here.

Applying to an endpoint needs care because the behaviors collection is keyed by type. Adding a second ClientViaBehavior to ServiceEndpoint.Behaviors throws because the key already exists. A host that switches relays would run into that on its second call. So applying removes every ClientViaBehavior already there and then adds the new one. Using RemoveAll instead of removing by exact type also covers a class derived from ClientViaBehavior, which would have a different key and could otherwise stay behind with a competing address.

The order of those steps matters. The behavior is created first, so a missing or relative address throws before the collection has been touched. An endpoint with a working via therefore keeps it when someone tries to apply a bad element. The new behavior ends up last in the collection, which I accept: if another behavior also sets the via, the one applied through this call most likely takes effect after it.

As a second example, take an endpoint whose only via behavior carries an absolute address ending in /old, and an element whose ViaUri is the same address ending in /new. Today the element can be filled in, but the endpoint goes on using /old until the host swaps the behavior by hand. With the new member, one call leaves exactly one ClientViaBehavior, with /new, and the question whether the element is applied turns from false to true. Removing it afterwards returns true, and removing it again returns false.

The way back is covered twice, since hosts start from different things. A constructor taking a ClientViaBehavior makes a fresh element with that behavior's address, going through the parameterless constructor so nothing is shared with the behavior except the Uri object. Next to CopyFrom, a method reads the address from an endpoint into the existing element. It returns false and changes nothing when the endpoint has no via, because clearing a configured address just because an endpoint lacks one would be a surprising loss.

The extra constructor does not make any sensible call ambiguous. The wrapper already has one constructor for the platform element and another for BehaviorExtensionElement, both reference types, so a bare null literal does not compile against them now either. Whether the generic object wrapper could convert to ClientViaBehavior still has to be checked, though I think it unlikely for a platform type.

For the two description types I use aliases at the top of the file. The namespace is called VallaRel.ServiceModel.Configuration, and the library probably has wrappers for the description types in a sibling namespace, so an alias makes it plain that the platform types are meant. The signatures then stay short. The new members take dispatch ids from 22 upward, past the ones in use, since clients bound to the existing numbers depend on them not moving.

Two limits deserve a comment in the code. Endpoint behaviors are read when the channel factory opens, so applying to an endpoint whose factory is already open does not redirect existing channels. And a behavior is a snapshot: changing ViaUri after applying does not reach the endpoint, which is exactly what the applied query reveals, as it compares addresses and not identities. That comparison uses Uri equality, which ignores a fragment, and a fragment has no meaning for a via anyway.

A test should pin down that applying twice with different addresses leaves one behavior with the second address, and that a null or relative ViaUri throws InvalidOperationException while an earlier behavior stays on the endpoint. It should check that reading from an endpoint without a via returns false and keeps the element's address, and that a behavior turned into an element and back carries an equal Uri. A null endpoint simply fails on first member access, and I add no separate handling for it.

@@ -5,10 +5,16 @@
 using VallaRel.Common;
 using VallaRel.Configuration;
 
+// The platform's own description types, named here so that they are not mistaken for wrappers.
+using ClientViaBehavior = System.ServiceModel.Description.ClientViaBehavior;
+using ServiceEndpoint = System.ServiceModel.Description.ServiceEndpoint;
+
 namespace VallaRel.ServiceModel.Configuration
 {
     /// <summary>
-    /// This class implements ClientViaElement for CLR and the server
+    /// This class implements ClientViaElement for CLR and the server. Besides describing the via
+    /// address in configuration, it can turn that address into the runtime behavior, put the
+    /// behavior on a client endpoint or take it off, and read the address back from an endpoint.
     /// </summary>
     public class ClientViaElement : IClrObject
     {
@@ -40,6 +46,15 @@
         /// </summary>
         public ClientViaElement(BehaviorExtensionElement behaviorextensionelement) : this(ClrUtils.UnWrap<System.ServiceModel.Configuration.ClientViaElement>(behaviorextensionelement)) { }
 
+        /// <summary>
+        /// Builds a new element that describes an existing runtime behavior. Only the address is
+        /// taken over; later changes to the behavior do not reach the element, nor the reverse.
+        /// </summary>
+        public ClientViaElement(ClientViaBehavior clientViaBehavior) : this()
+        {
+            _ClientViaElement.ViaUri = clientViaBehavior.Uri;
+        }
+
         public static implicit operator ClientViaElement(System.ServiceModel.Configuration.ClientViaElement clientViaElement)
         {
             // Null maps to null so a missing element reaches the host as nothing rather than as an
@@ -81,6 +96,9 @@
             }
             set
             {
+                // Any URI is accepted here; it is checked when a behavior is made from it. A
+                // behavior made earlier keeps the address it was given, so an endpoint has to be
+                // applied to again after a change.
                 _ClientViaElement.ViaUri = (System.Uri)value;
             }
         }
@@ -94,7 +112,8 @@
             get
             {
                 // The cast to the base type selects the inherited behavior type member; the value
-                // describes the element's class, not this wrapper's.
+                // is the type of the runtime behavior the element stands for, the same type that
+                // CreateClientViaBehavior returns, and not the class of the element.
                 return (Type)((System.ServiceModel.Configuration.BehaviorExtensionElement)_ClientViaElement).BehaviorType;
             }
         }
@@ -219,6 +238,23 @@
         }
 
         /// <summary>
+        /// This method takes over the via address that is in force on a client endpoint. It returns
+        /// false, and leaves the element as it is, when the endpoint has no via behavior.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(22)]
+        public bool CopyFromEndpoint(ServiceEndpoint endpoint)
+        {
+            ClientViaBehavior current = endpoint.Behaviors.Find<ClientViaBehavior>();
+            if (current == null)
+            {
+                return false;
+            }
+
+            _ClientViaElement.ViaUri = current.Uri;
+            return true;
+        }
+
+        /// <summary>
         /// This method implements IsReadOnly for CLR and the server
         /// </summary>
         [System.Runtime.InteropServices.DispId(11)]
@@ -283,6 +319,68 @@
         }
 
         /// <summary>
+        /// This method creates the runtime behavior that the element describes. Each call gives a
+        /// new behavior holding the address as it is at that moment.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(23)]
+        public ClientViaBehavior CreateClientViaBehavior()
+        {
+            // The platform's own factory method on the element is not public, so the behavior is
+            // built from the address, which is all that the element contributes to it.
+            System.Uri viaUri = _ClientViaElement.ViaUri;
+            if (viaUri == null)
+            {
+                throw new InvalidOperationException("The client via element has no address. Set ViaUri before creating the behavior.");
+            }
+
+            // The behavior itself accepts a relative URI, which could only fail later, when a
+            // channel needs a scheme and a host to connect to.
+            if (!viaUri.IsAbsoluteUri)
+            {
+                throw new InvalidOperationException("The via address '" + viaUri + "' is relative. Set ViaUri to an absolute address.");
+            }
+
+            return new ClientViaBehavior(viaUri);
+        }
+
+        /// <summary>
+        /// This method makes a client endpoint send through the address of this element, in place of
+        /// any via behavior the endpoint already has. Behaviors are read when the channel factory
+        /// opens, so it has to be called before that.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(24)]
+        public void ApplyTo(ServiceEndpoint endpoint)
+        {
+            // Created first, so that an unusable address leaves the endpoint untouched.
+            ClientViaBehavior behavior = CreateClientViaBehavior();
+
+            // The collection is keyed by type and refuses a second behavior of the same type.
+            endpoint.Behaviors.RemoveAll<ClientViaBehavior>();
+            endpoint.Behaviors.Add(behavior);
+        }
+
+        /// <summary>
+        /// This method tells whether a client endpoint has a via behavior with the address that the
+        /// element holds now, whoever put the behavior there.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(25)]
+        public bool IsAppliedTo(ServiceEndpoint endpoint)
+        {
+            ClientViaBehavior current = endpoint.Behaviors.Find<ClientViaBehavior>();
+            return current != null && current.Uri == _ClientViaElement.ViaUri;
+        }
+
+        /// <summary>
+        /// This method takes any via behavior off a client endpoint, whatever its address, so that
+        /// the endpoint sends to its own address again. It returns false when there was none.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(26)]
+        public bool RemoveFrom(ServiceEndpoint endpoint)
+        {
+            return endpoint.Behaviors.RemoveAll<ClientViaBehavior>().Count > 0;
+        }
+
+        /// <summary>
         /// This method implements GetType for CLR and the server
         /// </summary>
         [System.Runtime.InteropServices.DispId(17)]
